The inventory screen can only be opened and closed by clicking the small Pause/Play button in the top-right corner. In a first-person level that means reaching for the mouse while mouse look is steering the camera, which is clumsy when all you want is a quick look at what you are carrying. Players should be able to toggle the pause inventory from the keyboard as well, with P as a sensible default that a designer can change in the inspector. The key must not interfere with typing the boss computer password.

Right now the pause screen is driven entirely from OnGUI. While `pauseScreen` is false a "Pause" button is drawn at `Screen.width - 50, 10`. Clicking it disables the CharacterController, FPSInputController and both MouseLook components and sets `pauseScreen` to true. While paused, the four inventory slots are drawn with a "Play" button in the same spot, and clicking it re-enables those four components and clears the flag. There is no other way in or out, so the feature is tied to the mouse.

That is the gap. Mouse look is active during normal play, so clicking a 50 by 50 button in the corner means moving the camera toward it, and then, once paused, moving the cursor back. A key toggle is the usual answer in a first-person game and is what a player would try first. It belongs in this class because the class already owns `pauseScreen` and is the only place that draws the inventory.

Adding a key check means the freeze and unfreeze logic has to run from two places, the button and the key. Today those four `GameObject.Find` lines are written out inline inside each button block. Copying them a third and fourth time into Update would be easy to get out of step, so I will move the pause path and the resume path into two small private methods. Both would delegate to a helper that sets the four components to a given state, and the buttons and the key would call the same methods. I am deliberately leaving the boss computer block alone, even though it repeats the same four lines three times. Its freezing is tied to `hasEntered` and the cool-down, and this feature has no reason to touch it.

The key should be a public `KeyCode` field defaulting to `KeyCode.P`, so a designer can remap it in the inspector without touching code. I am avoiding Escape as the default because in the editor it also releases the cursor, which would make the toggle feel inconsistent there. The level setup code only assigns the textures, hint, sound and the two crate objects, so a new field with a default needs nothing from it.

The check goes at the top of Update and uses `Input.GetKeyDown`, so holding the key does not flicker the screen every frame. Update runs after Start, so `level6Boss` is already assigned when the check reads it. If `pauseScreen` is set, the key resumes. Otherwise it pauses.

The main edge case is the boss computer password field. While `level6Boss.getHasEntered ()` is true and `coolDownStart` is false, OnGUI draws a TextField that has keyboard focus. A P typed there would otherwise also toggle the pause screen: the inventory would pop up, or worse, a resume would re-enable the controls for one frame before the boss block freezes them again. So the key is ignored under exactly the condition OnGUI uses to show that field, `getHasEntered () && !coolDownStart`. During the cool-down after a wrong code the field is hidden and the controls are handed back, so the key works again then, as the button does. The TextField still receives the typed character as it does today, and its four-character limit is unchanged.

Ordering within OnGUI is unchanged. When the Pause button is clicked, `PauseGame` sets `pauseScreen` to true before the following `if (pauseScreen)` block runs, so the inventory appears in the same GUI pass as before. Likewise `ResumeGame` clears the flag at the point where the old inline block did. The button labels, positions and sizes stay as they are. The braceless `if(!pauseScreen)` nesting stays too. I will extend its comment to say that the key in Update does the same job, so the remark about the button stays accurate.

Take two examples. While exploring, with nothing open, the player presses P. Under the current lines nothing happens. Under the new lines `PauseGame` runs, the four components are disabled, `pauseScreen` becomes true, and on the next OnGUI pass the slots appear, for instance the crowbar icon at x 10 if `itemsFound[0]` is set. Pressing P again calls `ResumeGame` and restores movement. In the second example the player is standing at the boss computer with the field showing "55" and presses P. Today the field becomes "55P". With the change the field still becomes "55P", and the pause state is left exactly as it was.

There are some interactions I am not changing. If a cool-down ends while the inventory is open, the boss block freezes controls and draws its field on top, just as it does today with the button. In that state the key is ignored, while the Play button still works as before. Pausing still does not touch `Time.timeScale`, so hint timers and the cool-down keep running while paused, which matches the current button behaviour.

A test should pin down several things. Pressing the key once pauses and disables all four components, and pressing it again restores them. The key does nothing while the password field is showing, but works during the cool-down. The Pause and Play buttons still toggle exactly as before. Remapping the field in the inspector should move the toggle to the new key.

@@ -33,6 +33,8 @@
 		public GUIText textHint;
 		public bool showText = false;
 		public float textTimer;
+		// Keyboard alternative to the Pause/Play button; can be remapped in the inspector.
+		public KeyCode pauseKey = KeyCode.P;
 
 		// Use this for initialization
 		void Start ()
@@ -49,6 +51,15 @@
 
 		void Update ()
 		{
+				// The pause key toggles the inventory screen the same way the corner button
+				// does, but not while the boss computer password field is taking input.
+				if (Input.GetKeyDown (pauseKey) && !(level6Boss.getHasEntered () && !coolDownStart)) {
+						if (pauseScreen)
+								ResumeGame ();
+						else
+								PauseGame ();
+				}
+
 				if (showText) {
 						textHint.enabled = true;
 						textTimer += Time.deltaTime;
@@ -75,16 +86,10 @@
 		public void OnGUI ()
 		{
 		// Without braces, this if guards only the following button check, so the Pause button is
-		// drawn only while the game is not paused.
+		// drawn only while the game is not paused. The pause key in Update does the same job.
 		if(!pauseScreen)
 			if(GUI.Button (new Rect(Screen.width - 50, 10, 50, 50), "Pause"))
-			{
-				GameObject.Find ("First Person Controller").GetComponent<CharacterController>().enabled = false;
-				GameObject.Find ("First Person Controller").GetComponent<FPSInputController>().enabled = false;
-				GameObject.Find ("First Person Controller").GetComponent<MouseLook>().enabled = false;
-				GameObject.Find ("Main Camera").GetComponent<MouseLook>().enabled = false;
-				pauseScreen = true;
-			}
+				PauseGame ();
 
 		if (pauseScreen) {
 			//crowbar
@@ -141,13 +146,7 @@
 
 
 			if(GUI.Button (new Rect(Screen.width - 50, 10, 50, 50), "Play"))
-			{
-				GameObject.Find ("First Person Controller").GetComponent<CharacterController>().enabled = true;
-				GameObject.Find ("First Person Controller").GetComponent<FPSInputController>().enabled = true;
-				GameObject.Find ("First Person Controller").GetComponent<MouseLook>().enabled = true;
-				GameObject.Find ("Main Camera").GetComponent<MouseLook>().enabled = true;
-				pauseScreen = false;
-			}
+				ResumeGame ();
 
 
 
@@ -221,6 +220,30 @@
 		}
 	}
 
+	// Freezes movement and mouse look and opens the inventory screen; used by the Pause
+	// button and the pause key.
+	private void PauseGame()
+	{
+		SetPlayerControl (false);
+		pauseScreen = true;
+	}
+
+	// Gives control back and closes the inventory screen; used by the Play button and the
+	// pause key.
+	private void ResumeGame()
+	{
+		SetPlayerControl (true);
+		pauseScreen = false;
+	}
+
+	private void SetPlayerControl(bool canMove)
+	{
+		GameObject.Find ("First Person Controller").GetComponent<CharacterController>().enabled = canMove;
+		GameObject.Find ("First Person Controller").GetComponent<FPSInputController>().enabled = canMove;
+		GameObject.Find ("First Person Controller").GetComponent<MouseLook>().enabled = canMove;
+		GameObject.Find ("Main Camera").GetComponent<MouseLook>().enabled = canMove;
+	}
+
 	public void GetMessage(string message)
 	{
 		textHint.text = message;
